The update check test expects version 1.0.1 to be newer than the application's own version. That only holds while the application is older than 1.0.1. Once it reaches that version, the test fails although the updater is right, and the failure also stops the release parsing checks in the same test from running.

The start tests should give the same verdict whatever version the application carries. They should still verify that the running version is offered later releases, and also that it is never offered itself. Release parsing should be reported separately. No existing check should be weakened.

The fault is in one assertion: `SelfUpdater.IsNewer("1.0.1", AppInfo.Version)` must be true. The left side is a fixed number, while the right side moves with every release. The assertion therefore says less about `IsNewer` than about how far the application has got. It holds for any version below 1.0.1 and for none from 1.0.1 on.

Two values show this. If `AppInfo.Version` is "1.0.0", the call compares "1.0.1" with "1.0.0", and true is correct. If it is "1.0.1", both sides are equal, and a correct `IsNewer` has to return false. The same test already demands false for "1.2.0" against "1.2", which is also a pair of equal versions. So `Assert.True` fails exactly when the updater behaves properly, and whoever raises the version number has to find out that the test is at fault.

The position of the assertion makes this worse. It is the second check in its test, and xUnit leaves a test method at the first failed assertion. The remaining comparisons and both `ParseRelease` checks would then not run at all, so a real parsing regression could hide behind a version bump. That is why I want release parsing in a test of its own as well as a correct comparison.

The quickest repair would be to write a very high number in place of "1.0.1". I decide against it, because the check would then accept any implementation that notices a large jump in the major part, and it would lose the small patch step that "1.0.1" stands for today. Dropping `AppInfo.Version` from the tests altogether is no better. It is the only comparison here that uses the application's real version string, and it shows that `IsNewer` can read that string in the form the application carries it.

Instead I separate the two concerns. The fixed test keeps a patch step, but with both sides written out: "1.0.1" against "1.0.0". A new test computes its candidates from `AppInfo.Version`: the next patch, the next minor and the next major version. For "1.0.0" these are "1.0.1", "1.1.0" and "2.0.0", so the comparison made at that version today is still made. For "1.0.1" they are "1.0.2", "1.1.0" and "2.0.0", and all three are still later than the running version.

For the arithmetic I use `System.Version`, but only to build the input. The expected results do not come from it, so the test does not simply repeat whatever `IsNewer` does inside. Two details need care. `Version.Parse` rejects a label such as "-beta", so I cut the string at the first "-" or "+". It also reports a missing third part as -1, and adding one to that would give patch 0, which equals the running version. `Math.Max` turns the -1 into 0 first, so "1.2" leads to "1.2.1". `AppInfo.Version` is probably a plain three-part number, but the test should not depend on that.

The new test should pin down the refusals too, since an `IsNewer` that always returned true would pass the positive checks. The running version must not count as newer than itself, either bare or with the leading "v" of a release tag. This is the ordinary situation of a user who is up to date, and a mistake there would offer the same update again and again. For each later version I also check the reverse direction, so that a copy ahead of the published release is not offered an older one.

The number "1.3.0" in the `ParseRelease` checks can stay fixed. The method receives only the JSON text there, and the expected `UpdateInfo` repeats the version, address and size from that same text. The one doubt is whether `ParseRelease` consults the running version internally. That is unlikely, since `IsNewer` exists for that purpose, but it is worth a glance. Both assertions keep their inputs and expected values and only move under their own test name.

Nothing outside the tests has to change, because the updater's expected behaviour is the same as before. To confirm the repair, it is enough to set the application's version to 1.0.1 temporarily, and then to something like 2.4.0, and to run the start tests each time. All the update tests should pass at both values, and a failure in `IsNewer` should no longer prevent the release parsing checks from reporting their own result.

@@ -41,12 +41,16 @@
     public void UpdateIsOfferedOnlyForALaterVersion()
     {
         Assert.True(SelfUpdater.IsNewer("v1.10.0", "1.9.3"));
-        Assert.True(SelfUpdater.IsNewer("1.0.1", AppInfo.Version));
+        Assert.True(SelfUpdater.IsNewer("1.0.1", "1.0.0"));
         Assert.False(SelfUpdater.IsNewer("1.2.0", "1.2"));
         Assert.False(SelfUpdater.IsNewer("1.2.0-beta", "1.2.0"));
         Assert.False(SelfUpdater.IsNewer("0.9.9", "1.0.0"));
         Assert.False(SelfUpdater.IsNewer("nightly", "1.0.0"));
+    }
 
+    [Fact]
+    public void ReleaseIsReadOnlyWithItsExe()
+    {
         var update = SelfUpdater.ParseRelease("""
             {"tag_name":"v1.3.0","assets":[
               {"name":"notes.txt","browser_download_url":"https://example.test/notes.txt","size":10},
@@ -55,6 +59,22 @@
             """);
         Assert.Equal(new UpdateInfo("1.3.0", "https://example.test/Branetor.exe", 4096), update);
         Assert.Null(SelfUpdater.ParseRelease("""{"tag_name":"v1.3.0","assets":[]}"""));
+    }
+
+    [Fact]
+    public void RunningVersionIsOfferedOnlyWhatComesAfterIt()
+    {
+        Assert.All(LaterVersions(), later =>
+        {
+            Assert.True(SelfUpdater.IsNewer(later, AppInfo.Version));
+            Assert.True(SelfUpdater.IsNewer($"v{later}", AppInfo.Version));
+            // A copy ahead of the published release isn't taken back to it.
+            Assert.False(SelfUpdater.IsNewer(AppInfo.Version, later));
+        });
+
+        // An up-to-date copy isn't offered its own release, with or without the tag's "v".
+        Assert.False(SelfUpdater.IsNewer(AppInfo.Version, AppInfo.Version));
+        Assert.False(SelfUpdater.IsNewer($"v{AppInfo.Version}", AppInfo.Version));
     }
 
     [Fact]
@@ -72,4 +92,19 @@
         Assert.True(SelfInstaller.ShouldOfferInstall([], @"C:\src\Branetor\src\bin\Release\net10.0-windows\win-x64\publish\Branetor.exe"));
         Assert.False(SelfInstaller.ShouldOfferInstall([], null));
     }
+
+    // The next patch, minor and major version, counted from the running one so that no release makes them outdated.
+    private static string[] LaterVersions()
+    {
+        // Version can't read a label such as "-beta", and gives -1 for a third part that is missing.
+        var running = Version.Parse(AppInfo.Version.Split('-', '+')[0]);
+        var patch = Math.Max(running.Build, 0);
+
+        return
+        [
+            $"{running.Major}.{running.Minor}.{patch + 1}",
+            $"{running.Major}.{running.Minor + 1}.0",
+            $"{running.Major + 1}.0.0",
+        ];
+    }
 }
